The daily quest holder saves its state in scattered pieces. Quest setup writes all six stored fields by hand. Progress updates write the count, and on completion also the finished and pending flags. Reward handout writes only the pending flag and the index. Progress is also read back from storage rather than kept in memory. This makes it easy for a future change to update one field and forget its partner, leaving a saved record that no longer matches the in-memory state. Every change should save the full daily record the same way, with no change to what gets stored.

Right now the holder keeps part of its state in fields and part only in Storage. dailyIndex, currentDay, curDaily and isPendingReward live in memory. The quest's progress count does not: IncCount computes the new count with Storage.GetLastDailyCount() + amount and writes it straight back. The finished flag is not held by the holder either. It is written to Storage as true only when curDaily.IncCount reports completion, and read back only in LoadData.

Writes are spread over three methods, and each picks its own subset. SetNewDaily writes the index, day, type, count, finished flag and pending flag in one block, as literals. IncCount writes the count on every matching call, then the finished and pending flags when the quest completes. SetRewardGiven writes the pending flag and then the index. Nothing is wrong today, but the invariant that the six stored values describe the same moment lives in three hand-maintained lists. The comment above the count write in IncCount, about the stored count and the quest's own count advancing side by side, admits that two copies are kept in step by hand.

I want one private method that writes the whole record from fields. Every place that changes state then calls it. For that the holder needs the two values it does not hold yet: a progress count and a finished flag. I add dailyCount and isFinished next to the existing fields. LoadData fills them from Storage when the save is from today. SetNewDaily resets them to 0 and false. IncCount advances them.

The other route would be a set of small helpers, one per field pair, such as a save-progress call and a save-reward call. That keeps the partial writes and just moves them. The drift risk stays, because each helper still decides which fields matter. Writing all six every time costs a few extra storage writes per progress event. In exchange the saved record is always a full snapshot of the in-memory state, which is the point of the work. The keys and value types written stay exactly those Storage already has, so saved data from earlier sessions loads as before.

In LoadData the today branch now assigns the count and finished flag to the fields instead of locals. It still calls curDaily.InitDaliy with them and still reads the pending flag afterwards, in the same order. The debug line keeps printing the finished flag, now taken from the field. The stale-save branch still sets curDaily to the saved type before calling SetNewDaily. That matters because SetNewDaily uses the old type to avoid repeating it through NonRepeatRandom.

In SetNewDaily the six literal writes become a reset of dailyCount and isFinished, followed by the shared save. isPendingReward is already cleared near the top of the method. currentDay is already set to today. dailyIndex is untouched, as the existing comment says. The saved type comes from curDaily.GetDailyType(). Since the constructor keys the dictionary by each quest's own GetDailyType(), holder[newType].GetDailyType() equals newType, and the stored type is the same as before. I extend the comment to say the fresh quest is saved with zero progress, not finished and with no pending reward, since the literals that said so are gone.

IncCount becomes flatter. The nested ifs turn into one early return for a finished quest or a different type. That condition is exactly the negation of the conjunction the two nested ifs test now. Then dailyCount grows by amount, curDaily.IncCount runs, and a true result sets isFinished and isPendingReward. The record is saved once at the end. One ordering detail shifts: the count used to be written before curDaily.IncCount ran, and now it is written after. Both values come from the same call, so the stored result is identical.

An example with values: a quest loaded for today with stored count 3, not finished, no pending reward. IncCount with the active type and amount 2, where curDaily.IncCount returns true. Today this stores count 5, then finished true and pending true, leaving index, day and type alone. Under the new lines dailyCount becomes 5 and both flags become true. The save then writes the unchanged index, day and type, count 5, finished true and pending true, so the stored values are the same six. If curDaily.IncCount returns false instead, today only count 5 is written. Now the save writes count 5 plus the other five values, which match what is already stored.

SetRewardGiven keeps its analytics event with the index before the increment, clears isPendingReward and increments dailyIndex, then saves. With dailyIndex at 2, today it stores pending false and then index 3. Now it stores index 3, day, type, count, finished and pending false. Day, type, count and finished equal what Storage already holds, because every earlier change went through the same save or came from LoadData. The write order differs: the index now comes before the pending flag. Storage appears to be a plain per-key store, so order should not matter, but that is worth a check.

The equivalence rests on the fields matching what is stored. I check each way state enters. In LoadData's today branch the fields come straight from Storage, and dailyIndex and currentDay are read there too. In the stale branch SetNewDaily sets every field and saves. After that every mutation saves at once. So between calls the six stored values always equal the six fields, and writing the unchanged ones again is a no-op for the saved data. The one assumption is that nothing outside this class writes these keys. That is probably true, since the Storage getters and setters for the daily record appear to exist only for this holder, but it should be confirmed.

isFinished is a separate field rather than a read of curDaily.CheckFinished() at save time for a reason. The stored flag has always been set from the return value of curDaily.IncCount or from the loaded value. Tying it to CheckFinished would rest on how that method relates to the return of IncCount, which this class does not control. The separate field reproduces exactly what gets stored today. IsFinishedTotay and TimeToNewDaily keep asking curDaily, as now.

Public members keep their names and signatures: the constructor, OnGameStart, IncCount, shouldGiveReward, DailyIndex, SetRewardGiven, CheckNewDay, TimeToNewDaily, IsFinishedTotay, GetCurDiscription and GetCurrentReward. The daily manager builds the holder from a quest list and calls these. Nothing it sees changes, and the reward, description and timer texts stay as they are.

For tests, the useful pins are round trips through Storage. First, after several IncCount calls, a fresh holder built for the same day restores the same count, finished flag and pending flag. Second, an IncCount for a non-active type, or after the quest is finished, leaves the stored count untouched. Third, SetRewardGiven advances the stored index by one and clears the pending flag without touching the stored count or type. Fourth, a save from another day still yields a new type different from the saved one, with count 0 and both flags false. The test helper that seeds a saved day, type, count and index should work unchanged for all four.

@@ -15,6 +15,9 @@
     private Dictionary<DailyEnum, DailyBase> holder;
     private int dailyIndex,currentDay;
     private DailyBase curDaily;
+    // Progress and finished flag of curDaily, kept here so that every save writes the whole record.
+    private int dailyCount;
+    private bool isFinished;
     //we give the reward in main screen. isPendingReward indacates that there is pending reward
     private bool isPendingReward;
 
@@ -37,9 +40,9 @@
         curDaily = holder[type];
 
         if (currentDay == CurrentDay()) {
-            int count = Storage.GetLastDailyCount();
-            bool isFinished = Storage.GetLastDailyFinished();
-            curDaily.InitDaliy(isFinished, count);
+            dailyCount = Storage.GetLastDailyCount();
+            isFinished = Storage.GetLastDailyFinished();
+            curDaily.InitDaliy(isFinished, dailyCount);
             isPendingReward = Storage.GetLastDailyPendingReward();
             Debug.Log("Daily: loading daily data, type:" + type + " index:" + dailyIndex + " isF:" + isFinished);
         } else {
@@ -78,30 +81,27 @@
 
         DailyEnum newType = (DailyEnum)rndIndex;
         curDaily = holder[newType];
+        dailyCount = 0;
+        isFinished = false;
         curDaily.InitDaliy(false);
 
-        // dailyIndex carries over across days; only SetRewardGiven advances it.
-        Storage.SetLastDailyIndex(dailyIndex);
-        Storage.SetLastDailyDay(currentDay);
-        Storage.SetLastDailyType(newType);
-        Storage.SetLastDailyCount(0);
-        Storage.SetLastDailyFinished(false);
-        Storage.SetLastDailyPendingReward(false);
+        // dailyIndex carries over across days; only SetRewardGiven advances it. The new quest is
+        // saved with zero progress, not finished and with no pending reward.
+        SaveState();
         Debug.Log("Daily: Set new daily(" + rndIndex + "): " + curDaily.GetDailyType());
     }
 
     public void IncCount(DailyEnum dailyType, int amount) {
-        if (!curDaily.CheckFinished()) {
-            if (dailyType == curDaily.GetDailyType()) {
-                // The stored count and the quest's own count are advanced side by side.
-                Storage.SetLastDailyCount(Storage.GetLastDailyCount() + amount);
-                if (curDaily.IncCount(amount)) {
-                    isPendingReward = true;
-                    Storage.SetLastDailyFinished(true);
-                    Storage.SetLastDailyPendingReward(true);
-                }
-            }
-        }
+        // Progress counts only for the active type, and only until that quest finishes.
+        if (curDaily.CheckFinished() || dailyType != curDaily.GetDailyType()) {
+            return;
+        }
+        dailyCount += amount;
+        if (curDaily.IncCount(amount)) {
+            isFinished = true;
+            isPendingReward = true;
+        }
+        SaveState();
     }
 
     public bool shouldGiveReward() {
@@ -117,9 +117,22 @@
         Analytics.CustomEvent("DailyFinised", new Dictionary<string, object>{
             { "index", dailyIndex.ToString()}});
         isPendingReward = false;
-        Storage.SetLastDailyPendingReward(false);
         dailyIndex++;
+        SaveState();
+    }
+
+    /// <summary>
+    /// Writes the whole daily record at once: reward index, day, quest type, progress, finished
+    /// flag and pending reward. Every change of state goes through here, so the saved fields always
+    /// describe the same moment.
+    /// </summary>
+    private void SaveState() {
         Storage.SetLastDailyIndex(dailyIndex);
+        Storage.SetLastDailyDay(currentDay);
+        Storage.SetLastDailyType(curDaily.GetDailyType());
+        Storage.SetLastDailyCount(dailyCount);
+        Storage.SetLastDailyFinished(isFinished);
+        Storage.SetLastDailyPendingReward(isPendingReward);
     }
 
     private int CurrentDay() {
